When the bulk data command rejects its arguments, it says too little, and it accepts windows that make no sense. It does not say whether the content type or the tag is missing. A blank date is reported as an empty pair of quotes, a bad start date hides a bad end date, and no message shows an acceptable date. A start after the end goes through, and a lone start on the last representable day throws. Each of these should end in the usage result with a message naming every problem, and the default window should stay in place. Valid arguments must behave as today.

The bulk command gets everything it knows from four positional arguments, so its messages are the only help a user has when one of them is wrong. The checks exist and return the usage result, but several leave the user guessing, and two bad windows are not caught at all. I want all of that handled where the arguments are read, before any request is built.

The first check joins content type and tag in one condition and prints a single sentence that both are required. If a user passes a content type and a tag of two spaces, the sentence is true but does not say that the tag is at fault. I keep it, since it states the rule, and follow it with one line for each argument that is missing or blank. For that input the new output adds only the line about the tag. With neither argument given, both lines appear.

The date handling has a similar gap. With an end argument present, the start string goes to TryParse even when it is null or blank, and the message then ends in an empty pair of quotes. That reads like a formatting fault rather than a missing argument. A blank value deserves its own wording, while a value that is present but unreadable should keep the current sentence with the text quoted back.

The two dates are also checked one after the other with an early return. For a start of "foo" and an end of "bar", the present code prints only the start message, and the user learns about "bar" on the next run. Both parses can safely run before deciding, because neither depends on the other. The new code stores the two results first and returns false if either failed, so both values are reported in one go.

TryParse here uses the current culture, so what counts as a readable date depends on the machine. Switching to a fixed format would make the rules easier to state, but it would break or reinterpret dates that users type correctly today. I leave the parsing alone and print a sample instead. Formatting DateTime.UtcNow through string.Format uses the current culture too, so the sample follows the same conventions the parser expects.

The more serious gap is the order of the window. With "2024-03-10" as start and "2024-03-01" as end, both strings parse, both properties are assigned, and the method goes on towards its true result. The file's opening comment says the send result is not checked and the command reports Success, so the user would hear nothing about the mistake. Under the new lines the same input prints that start date '2024-03-10' is after end date '2024-03-01' and returns false.

That comparison needs care, because comparing two DateTime values ignores their Kind. A string with an offset parses to local time, while one without stays unspecified. If only one of the two has an offset, their order depends on how the unspecified one is read later, and I would rather not reject a window on a guess, so the check applies only when the kinds match. Local clocks also repeat an hour when daylight saving ends, so I require the start to be later in UTC as well as on the clock. A doubtful pair near a clock change may therefore still pass, which is the better way to be wrong.

Equal start and end times are left alone. An empty window may be pointless, but whether the receiving side treats the bounds as inclusive still has to be checked, and the present code accepts it. The new condition uses a strict greater-than, so "2024-03-01" given twice behaves as before.

The start-only branch has a rarer failure. It adds one day to the parsed start, and for "9999-12-31" the result lies beyond DateTime.MaxValue, so AddDays throws ArgumentOutOfRangeException. Catching that exception would work, but comparing the start with DateTime.MaxValue.AddDays(-1) states the limit directly and matches the method's habit of printing and returning false. A start of "2024-03-01" still gives an end of "2024-03-02".

The parse-and-print sequence appears three times now, twice for the start date with identical text. Adding the blank case and the sample to each copy would invite them to drift apart, so I move it into one private helper that takes the word to print, the text and the out value. The helper only parses and reports; the rules about the window stay in ParseDateTimeArguments, where both values are at hand.

Parsing into locals has one small side effect. Today a readable start is stored in StartTimeUtc before the end is examined, so a bad end leaves a half-updated window. With the new code the properties change only after the whole window is accepted, and a rejected run keeps the 24-hour default. That is easier to reason about, and the comment above the branches should say so. The opening comment should also mention that a reversed window is refused.

Program creates this command with no constructor arguments for the "bulk" verb, and nothing about that changes. Tests should pin down the printed lines for a blank tag, for two unreadable dates and for a blank start with a valid end. They should also cover the reversed window, the equal window, a mixed pair where only one time carries an offset, and a lone "9999-12-31". Since parsing and the sample follow the culture, those tests should set the current culture explicitly and avoid comparing the sample with a fixed string.

@@ -2,7 +2,8 @@
  * Builds a single bulk data request from command-line arguments and sends it to the cloud.
  * Arguments 0 and 1 give the content type and tag, and arguments 2 and 3 give an optional time
  * window. ParseDateTimeArguments fills StartTimeUtc and EndTimeUtc, so it has to run before the
- * request is built from them. The send result is not checked, so once the arguments pass, the
+ * request is built from them. It rejects a window whose start is after its end. The send result
+ * is not checked, so once the arguments pass, the
  * command reports Success.
  */
 using ValreNex.SystemLog;
@@ -36,9 +37,15 @@
         {
             var contentType = GetArgument(0);
             var tag = GetArgument(1);
-            if (string.IsNullOrWhiteSpace(contentType) || string.IsNullOrWhiteSpace(tag))
+            var contentTypeMissing = string.IsNullOrWhiteSpace(contentType);
+            var tagMissing = string.IsNullOrWhiteSpace(tag);
+            if (contentTypeMissing || tagMissing)
             {
                 Console.WriteLine("Bulk data command requires content-type and tag arguments.");
+                if (contentTypeMissing)
+                    Console.WriteLine("The content-type argument is missing or blank.");
+                if (tagMissing)
+                    Console.WriteLine("The tag argument is missing or blank.");
                 return DataUtilityResult.Usage;
             }
 
@@ -81,39 +88,64 @@
             EndTimeUtc = DateTime.UtcNow;
             StartTimeUtc = EndTimeUtc.AddDays(-1);
 
-            DateTime parsedTime;
+            DateTime startTime;
+            DateTime endTime;
             var startTimeString = GetArgument(2);
             var endTimeString = GetArgument(3);
-            // When an end argument is given, both strings must parse, and a missing start then
-            // fails TryParse and prints the start message. TryParse uses the current culture, and
-            // the parsed values are stored as they come, with no time-zone conversion despite the
-            // property names.
+            // When an end argument is given, both strings must parse, and each one that does not is
+            // reported. The parsed values are stored as they come, with no time-zone conversion
+            // despite the property names, and only once the whole window is accepted.
             if (endTimeString != null)
             {
-                if (!DateTime.TryParse(startTimeString, out parsedTime))
+                var startParsed = TryParseDateArgument("Start", startTimeString, out startTime);
+                var endParsed = TryParseDateArgument("End", endTimeString, out endTime);
+                if (!startParsed || !endParsed)
+                    return false;
+
+                // A time with an offset parses to local time, where an hour can repeat, so the order
+                // is checked in UTC too. If only one time has an offset, the order is not judged.
+                if (startTime.Kind == endTime.Kind
+                    && startTime > endTime
+                    && startTime.ToUniversalTime() > endTime.ToUniversalTime())
                 {
-                    Console.WriteLine(string.Format("Start date does not represent a date time: '{0}'", startTimeString));
+                    Console.WriteLine(string.Format("Start date '{0}' is after end date '{1}'.", startTimeString, endTimeString));
                     return false;
                 }
-                StartTimeUtc = parsedTime;
-                if (!DateTime.TryParse(endTimeString, out parsedTime))
-                {
-                    Console.WriteLine(string.Format("End date does not represent a date time: '{0}'", endTimeString));
-                    return false;
-                }
-                EndTimeUtc = parsedTime;
+                StartTimeUtc = startTime;
+                EndTimeUtc = endTime;
             }
             else if (startTimeString != null)
             {
-                if (!DateTime.TryParse(startTimeString, out parsedTime))
+                if (!TryParseDateArgument("Start", startTimeString, out startTime))
+                    return false;
+
+                // The window ends one day after the start, and that end must fit in a DateTime.
+                if (startTime > DateTime.MaxValue.AddDays(-1))
                 {
-                    Console.WriteLine(string.Format("Start date does not represent a date time: '{0}'", startTimeString));
+                    Console.WriteLine(string.Format("Start date leaves no room for a one-day window: '{0}'", startTimeString));
                     return false;
                 }
-                StartTimeUtc = parsedTime;
+                StartTimeUtc = startTime;
                 EndTimeUtc = StartTimeUtc.AddDays(1);
             }
             return true;
         }
+
+        /// <summary>
+        /// Parses one date argument with the current culture and prints the reason when that fails.
+        /// </summary>
+        private static bool TryParseDateArgument(string name, string text, out DateTime value)
+        {
+            if (DateTime.TryParse(text, out value))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                Console.WriteLine(string.Format("{0} date is missing or blank.", name));
+            else
+                Console.WriteLine(string.Format("{0} date does not represent a date time: '{1}'", name, text));
+            // The sample is formatted with the current culture, which is also what TryParse uses.
+            Console.WriteLine(string.Format("A date time such as '{0}' is accepted.", DateTime.UtcNow));
+            return false;
+        }
     }
 }
